The wall decoder explorer panel only half fulfils its role as explorer content. Reading or setting its owner, running it as a command, or asking it to convert a tag all fail with a "not implemented" exception, and the owner-changed event never fires. Make these members work. The owner should be kept, and a real change announced. Running the panel should request the action on the item selected last, whether in the panel or through SelectItem, and do nothing when there is none or after disposal. A tag that is an item should convert to it, anything else to null.

The content object stands between the host and the hosted control, and the selection side of that job works: the control's events go out unchanged and SelectItem raises ItemSelected itself. The command side does not. The Owner getter, the Owner setter, Run and TagConvertToItem each consist of a single throw of a plain Exception saying "The method or operation is not implemented." OwnerChanged is declared next to them, but a setter that always throws can never announce anything.

That matters because these are public members of the interfaces the class takes on. A host that treats explorer contents alike probably sets Owner on a command before running it, and here that first assignment already ends in an exception. Catching it in the host would only hide the gap, so I want the members to do what their names promise.

Owner is the easy one. A private field holds the value, the getter returns it, and the setter stores it and raises OwnerChanged with this object as sender and EventArgs.Empty. I raise it only when the new value is a different reference. With Owner initially null, setting it to a form now throws; afterwards it stores the form and raises OwnerChanged once, and setting the same form again raises nothing. The event name speaks of a change, so staying quiet on a repeat seems the right reading.

Run needs a meaning. The interface already has a notion of acting on an item, the ItemDoAction event, so the natural behaviour is to request that action for the current selection. The alternative of having Run show or focus the control is weaker: placing the panel on screen is the host's business, and the control is already exposed for that through the Control property.

For that, the content has to know what is selected, and today it keeps nothing. I could ask the control when Run is called, but that would tie this class to a selection member whose existence and behaviour I would have to check first. It would also miss SelectItem, which by its own comment does not touch the control's selection. Remembering the latest selection as it passes through covers both routes with one field.

I keep the IDNameEventArgs and not the bare item. The forwarding handler receives the arguments ready made, and the same object can be handed on to ItemDoAction without unpacking it. This relies on the arguments being a plain carrier of the item, which is probably so given that they are constructed from nothing but an IIDName. If a subscriber could alter them, Run would pass on the altered version, and that is worth a glance at the class.

Order matters in both places that record a selection. The field is set before ItemSelected is raised, so a subscriber that calls Run from inside its handler gets the item it has just been told about and not the previous one. It also means the selection is remembered when ItemSelected has no subscribers at all, which is right, because Run depends on ItemDoAction and not on who listens to ItemSelected.

SelectItem with null deserves care. Today a subscriber gets an IDNameEventArgs built around null, and that notification stays as it is. For Run, however, a null item should count as no selection, so the field becomes null and Run has nothing to do. One small difference follows: the arguments are now built even when nobody subscribes, whereas at present they are built only inside the null check on the event. The constructor probably just stores its argument, so this should go unnoticed.

Take a decoder item passed to SelectItem, followed by Run. At present ItemSelected is raised and then Run throws. With the change ItemSelected is raised exactly as before, then ItemDoAction is raised once, with the content as sender and arguments built from that decoder. The content is the sender because the request comes from it and not from a gesture in the control, which matches how SelectItem already identifies itself. If Run is called on a fresh content, or after SelectItem(null), no event is raised and no exception appears.

TagConvertToItem becomes a cast with as. An IIDName passed in comes back as the same instance, while a string such as "folder", or null, gives null where it now gives an exception. I considered unwrapping tree nodes as well, but the parameter is called tag, which suggests that the caller has already taken the value off its node. Returning null for something that is not an item lets a caller walk over grouping nodes without a try block, though callers do have to expect that null.

Disposal gets one extra step. After the control is disposed the remembered selection is dropped, so a late Run does not request an action for a panel that is gone. I do it after the control's Dispose and not before, in case the control reports a selection while it tears itself down. Owner is left alone, since clearing it would raise the question of whether to announce that, and nothing here needs it. The comments need attention too: the header should describe the new duties, and the SelectItem summary, which says that it only notifies subscribers, would otherwise become false.

Tests should pin down that Run after SelectItem raises ItemDoAction once with the content as sender, that a second SelectItem replaces the first, and that null or disposal leaves Run silent. A selection raised by the control should feed Run in the same way while still reaching ItemSelected with the control as sender. For Owner, I would check the stored value and the event count across a first, a repeated and a different assignment. For the conversion, one item, one foreign object and null are enough.

@@ -1,8 +1,10 @@
 /*
  * Explorer panel content that hosts a WallDecoderExploereControl and republishes its item events.
  * The control's ItemSelected and ItemDoAction events are forwarded unchanged, keeping the control
- * as sender. SelectItem raises ItemSelected itself, with this object as sender. Disposing the
- * content disposes the hosted control.
+ * as sender. SelectItem raises ItemSelected itself, with this object as sender. The content
+ * remembers the latest selection from either source, and Run raises ItemDoAction for it, with
+ * this object as sender. Disposing the content disposes the hosted control and forgets the
+ * selection.
  */
 using System;
 using TORTAVIA.NetView.AddIn;
@@ -35,6 +37,9 @@
 
         private void control_ItemSelected(object sender, IDNameEventArgs e)
         {
+            // Remembered before subscribers are told, so a handler that calls Run gets this item.
+            selection = e;
+
             if (ItemSelected != null)
             {
                 ItemSelected(sender, e);
@@ -43,6 +48,13 @@
 
         #region IExplorerViewContent Members
         private WallDecoderExploereControl control = new WallDecoderExploereControl();
+
+        /// <summary>
+        /// Arguments of the latest selection, made in the control or through SelectItem. Null while
+        /// there is no item for Run to act on.
+        /// </summary>
+        private IDNameEventArgs selection;
+
         public Control Control
         {
             get { return control; }
@@ -56,14 +68,17 @@
         }
 
         /// <summary>
-        /// Does not change the control's selection; it only notifies subscribers with the given
-        /// item.
+        /// Does not change the control's selection; it makes the given item the one that Run acts
+        /// on and notifies subscribers. A null item leaves Run with nothing to do.
         /// </summary>
         public void SelectItem(IIDName item)
         {
+            IDNameEventArgs e = new IDNameEventArgs(item);
+            selection = (item != null) ? e : null;
+
             if (this.ItemSelected != null)
             {
-                ItemSelected(this, new IDNameEventArgs(item));
+                ItemSelected(this, e);
             }
         }
 
@@ -71,9 +86,12 @@
 
         public event EventHandler<IDNameEventArgs> ItemDoAction;
 
+        /// <summary>
+        /// Returns the tag itself when it is an item, and null for any other object.
+        /// </summary>
         public IIDName TagConvertToItem(object tag)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return tag as IIDName;
         }
 
         #endregion
@@ -83,27 +101,52 @@
         public void Dispose()
         {
             control.Dispose();
+
+            // Cleared last, in case the control reports a selection while it is being disposed.
+            selection = null;
         }
 
         #endregion
 
         #region ICommand Members
 
+        private object owner;
+
+        /// <summary>
+        /// OwnerChanged is raised only when a different object is assigned.
+        /// </summary>
         public object Owner
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return owner;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (owner == value)
+                {
+                    return;
+                }
+
+                owner = value;
+
+                if (OwnerChanged != null)
+                {
+                    OwnerChanged(this, EventArgs.Empty);
+                }
             }
         }
 
+        /// <summary>
+        /// Requests the action on the item selected last, with this object as sender. Does nothing
+        /// while no item is selected.
+        /// </summary>
         public void Run()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (selection != null && ItemDoAction != null)
+            {
+                ItemDoAction(this, selection);
+            }
         }
 
         public event EventHandler OwnerChanged;
